The promotion detail dialog only shows its header properly the first time it appears. When it resumes, the name, number and validity dates stay as first written even if the promotion has changed since. A promotion name containing curly braces can come out garbled or crash the dialog. If the system recreates the dialog, it no longer knows which promotion it was showing and displays the raw placeholder texts. The header should be right on every resume, names should appear exactly as entered, and a recreated dialog should show the same promotion again.

The header comment says the layout's texts act as format templates, and StartUp takes that literally: it reads `tvPromotionName.Text`, passes it to `string.Format`, and writes the result back into the same view. The number and the dates are handled the same way. That is correct exactly once per view, because the first pass overwrites the template with its own output.

StartUp runs from OnResume, and OnResume is not a one-time event. Switching to another app or turning the screen off and on brings the same fragment back with the same views. On that second pass the promotion is loaded again through `PRM.Promotion.GetInstance`, but the text being formatted is now the finished header, not the layout's pattern. So the fresh values have no placeholders left to go into.

An example makes it concrete. Suppose the name view's layout text is `{0} ({1})`, the promotion is called Summer and its type is Discount. The first resume shows `Summer (Discount)`. If the name has become Autumn by the next resume, the present code formats `Summer (Discount)`, finds nothing to replace and leaves the old name standing. The description, which is assigned directly from `DsNote`, does get the new value, so the dialog can mix old and new data. Formatting from the kept pattern gives `Autumn (Discount)`.

The worse case is a name that contains braces, since the name becomes part of a format string on the second pass. With the same pattern, a promotion called `Pack {2}` first shows `Pack {2} (Discount)`. On the next resume `string.Format` meets index 2 with only two arguments and throws a `FormatException`, so the dialog fails just because the user came back to it. A name like `Buy {1}` does not throw but turns into `Buy Discount (Discount)`. With an untouched pattern the name is only ever an argument, and `string.Format` does not interpret braces inside arguments.

The cure is to read the three patterns once, while the views still hold the layout's own texts, and to format from those afterwards. OnCreateView is the right moment, directly after the views are found. It runs for each new view, so if the fragment builds its view again, the patterns are read again from a freshly inflated layout. It also comes before any view state is restored and before the first resume, so nothing can have replaced the texts yet.

I considered filling the header only on the first resume and skipping it later. That would avoid the exception, but it would keep the stale values, and the code clearly intends to reload on each resume. Moving the whole load into OnCreateView has the same drawback. Escaping braces in the name before formatting would be wrong as well, because the first pass would show the doubled braces exactly as they are, since arguments are not interpreted.

Moving the patterns to string resources would also work, but it means touching the layout and the resource files for something the fragment can solve alone. The layout remains the one place where the wording and the order of the values are decided, and a change there is picked up without touching the code.

There is a second way the header goes wrong on return. `IdPromotion` is an ordinary property that the caller fills in, probably in an initializer where the promotion list adapter creates the dialog. When Android destroys and recreates the activity, it builds the fragment through its parameterless constructor and the caller is not involved. Unless the base class retains the instance, which still has to be checked, `IdPromotion` is then null, StartUp returns at once, and the user sees the bare layout text with `{0}` in it.

Saving the id in OnSaveInstanceState and reading it back in OnCreate closes that gap. The id is all that is needed, because StartUp already loads the promotion from it; putting the promotion itself or the finished texts into the bundle would preserve old values, which is just what I want to avoid. Fragment arguments would be the other usual route, but `IdPromotion` is the public way in, and the adapter should not have to change.

Precedence matters when restoring. An id that is already set must win over the saved one, so the restore only applies while `IdPromotion` has no value. The bundle is null when the dialog is first opened, and the key is absent when no id was ever set, so both are checked before the read. Without the key check `GetLong` would return 0, and StartUp would then try to load promotion 0 instead of returning.

The null case otherwise keeps its meaning. A dialog opened without an id saves nothing, restores nothing, and StartUp still returns early with the layout's own texts showing. The comment on `IdPromotion` has to mention that a recreated dialog takes the id from the saved state, and the file's opening comment needs to say where the templates are now kept, since its account of OnCreateView would no longer be true.

The formatting itself does not need to change. The name still fills the first placeholder and the type name the second, a missing type still passes null and comes out empty, and the dates still go through `ToShortDateString` with a missing date leaving its place empty. What the user sees on the first resume is therefore the same text as today; only later resumes and recreated dialogs differ.

A test should resume the dialog twice with the promotion renamed in between and expect the new name, number and dates. It should do the same with a name such as `Pack {2}` and expect it unchanged and without an exception. Another should recreate the activity with the dialog open, for example with the setting that does not keep activities, and expect the same promotion. A last one should open the dialog with no id and check that recreation neither fails nor loads anything.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of one promotion: its name and type, number, validity dates, note, and a
  * nested list of its rules with each rule's details and rewards. The caller sets IdPromotion.
- * OnCreateView only finds the views and wires the OK button, and every OnResume loads the
- * promotion and fills them. The header texts come from the layout and act as format templates,
- * with the promotion's values placed into their placeholders. OK just closes the dialog.
+ * OnCreateView finds the views, keeps the layout's header texts as format templates and wires
+ * the OK button. Every OnResume loads the promotion and fills the views, placing the promotion's
+ * values into the placeholders of the kept templates, so a repeated resume gives a fresh header.
+ * The promotion's id is kept in the saved state, so a dialog recreated by the system shows the
+ * same promotion again. OK just closes the dialog.
  */
 using Android.OS;
 using Android.App;
@@ -28,15 +30,30 @@
         private Button btnOk { get; set; }
 
         /// <summary>
-        /// When left null, StartUp returns at once and the dialog shows the layout's own texts with
-        /// no rules.
+        /// Set by the caller before the dialog is shown. A dialog recreated by the system takes it
+        /// from the saved state instead. When it is null after that, StartUp returns at once and
+        /// the dialog shows the layout's own texts with no rules.
         /// </summary>
         public long? IdPromotion { get; set; }
         private PRM.Promotion Promotion { get; set; }
 
+        // Key of the promotion id in the saved state
+        private const string StateIdPromotion = "OrderPromotionDetailDialog.IdPromotion";
+
+        // The header texts as the layout defines them, with their placeholders still in place.
+        // The views lose these texts as soon as they are filled for the first time.
+        private string PromotionNameTemplate { get; set; }
+        private string PromotionIdTemplate { get; set; }
+        private string PromotionStartEndDateTemplate { get; set; }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // The system recreates the dialog without the caller, so the id has to come back from
+            // the saved state. An id that is already set wins over the saved one.
+            if (!IdPromotion.HasValue && savedInstanceState != null && savedInstanceState.ContainsKey(StateIdPromotion))
+                IdPromotion = savedInstanceState.GetLong(StateIdPromotion);
 
             SetStyle((int)DialogFragmentStyle.NoTitle, Resource.Style.Theme_CyrivexMobile_Dialog);
         }
@@ -51,6 +68,12 @@
             tvPromotionDescription = view.FindViewById<TextView>(Resource.Id.tvPromotionDescription);
             llPromotionRules = view.FindViewById<LinearLayout>(Resource.Id.llPromotionRules);
 
+            // The view is freshly inflated here, so the texts are still the layout's own. StartUp
+            // overwrites them, so this is the only safe moment to read the templates.
+            PromotionNameTemplate = tvPromotionName.Text;
+            PromotionIdTemplate = tvPromotionId.Text;
+            PromotionStartEndDateTemplate = tvPromotionStartEndDate.Text;
+
             btnOk = view.FindViewById<Android.Widget.Button>(Resource.Id.btnOk);
 
             // Removing the handler before adding it keeps at most one BtnOk_Click attached to this
@@ -59,6 +82,18 @@
             btnOk.Click += BtnOk_Click;
 
             return view;
+        }
+
+        /// <summary>
+        /// Keeps only the id: the promotion itself is loaded again on every resume.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without an id nothing is written, so OnCreate can tell "no promotion" from id 0.
+            if (IdPromotion.HasValue)
+                outState.PutLong(StateIdPromotion, IdPromotion.Value);
         }
 
         public override void OnResume()
@@ -72,15 +107,17 @@
         {
             if (!IdPromotion.HasValue) return;
             this.Promotion = PRM.Promotion.GetInstance(IdPromotion);
-            // The layout's text is the template: the promotion name fills the first placeholder
-            // and the type name the second; a missing type passes null, which string.Format writes
-            // as empty.
-            this.tvPromotionName.Text = string.Format(this.tvPromotionName.Text, Promotion.DsPromotion, Promotion.PromotionType?.DsPromotionType);
+            // The header is always formatted from the kept templates, never from what the views show
+            // now: after the first resume that is finished text, and braces in a promotion's name
+            // would be taken for placeholders.
+            // The promotion name fills the first placeholder and the type name the second; a missing
+            // type passes null, which string.Format writes as empty.
+            this.tvPromotionName.Text = string.Format(PromotionNameTemplate, Promotion.DsPromotion, Promotion.PromotionType?.DsPromotionType);
             this.tvPromotionDescription.Text = Promotion.DsNote;
-            this.tvPromotionId.Text = string.Format(this.tvPromotionId.Text, Promotion.IdPromotion);
+            this.tvPromotionId.Text = string.Format(PromotionIdTemplate, Promotion.IdPromotion);
             // Both dates use the current culture's short date pattern; a missing date leaves its
             // placeholder empty.
-            this.tvPromotionStartEndDate.Text = string.Format(this.tvPromotionStartEndDate.Text, Promotion.DtValidFrom?.ToShortDateString(), Promotion.DtValidTo?.ToShortDateString());
+            this.tvPromotionStartEndDate.Text = string.Format(PromotionStartEndDateTemplate, Promotion.DtValidFrom?.ToShortDateString(), Promotion.DtValidTo?.ToShortDateString());
 
             CreateDetailList();
         }
